The character detail view always shows "×1" as the number of copies the player will get, whatever screen it sits on. A screen that hands out several copies, or lets the player pick a quantity, has no way to show the right figure. Let whoever creates the detail view model optionally supply a number that can change over time. The displayed figure should follow it while a character is selected, read 1 until a number arrives, and stay still while nothing is selected, catching up at the next selection. Screens that supply nothing must keep showing 1 exactly as today.

AcquisitionNumber is the one display stream here that has nothing to do with the character it is derived from. Its neighbour ResourceID projects a real value, while AcquisitionNumber runs a Select that ignores its argument and returns the literal 1. The comment above it admits as much: always 1, whatever the character, so the view shows "×1". The constructor takes only the character subject, so a screen that grants three copies cannot say so, and the player would read a wrong figure.

The number has to come from the caller, because nothing in these lines suggests that a character knows how many copies of it are being handed out. That depends on the ticket, the exchange or a quantity control. I therefore add a second constructor parameter that defaults to null. SelectedScreenViewModel builds this class with just its selected-character subject, and that call still compiles and still gets 1. SelectScreenView binds the finished view model, and since AcquisitionNumber keeps its name and type, the binding should need no change.

For the type of the parameter I consider a plain int, a function from Character to int, and an IObservable of int. A plain int is fixed at construction, which rules out a quantity the player adjusts. A function is closest to the present Select, but it would only be asked when a character arrives, so pressing a plus button with the same character selected would leave the old figure on screen. A stream covers both cases: a fixed amount can be passed as Observable.Return(3), and a live quantity as a subject. It also matches the way everything else leaves this class.

Combining the two streams needs care about deselection. The character subject can carry null, and the header says nulls are filtered out before any projection. If I combined an already filtered character stream with the number, CombineLatest would remember the last real character and emit whenever the number moved, even after the selection was cleared. The figure would then change beside a character that is no longer selected. So I combine the raw character stream with the number first and drop the pairs whose character is null afterwards. A number that arrives with nothing selected is held back, and the next selection emits the latest one.

CombineLatest also stays silent until both sides have produced something. A caller passing a plain Subject that has not fired yet would leave the figure unset after a selection, so I start the supplied stream with the same default of 1. The cost is that a source which replays its current value may produce a 1 just before its real value when a subscriber attaches with a character already selected. Both arrive during the same subscription, so the view ends on the right figure.

Take a subject holding character A and a quantity that goes to 3. Today a subscriber gets 1 for A, and there is no way to feed in the 3. With the quantity supplied, the subscriber gets 1 for A and then 3. If the selection is then cleared to null and the quantity moves to 5, nothing is emitted; selecting character B emits 5. Without a supplied quantity, selecting A, clearing and selecting B gives 1 and 1, just as the present line does.

I leave the no-number case on its own branch with the same filter and Select, so it emits once per selected character and does not pass through CombineLatest at all. The supplied number is forwarded as it is, including zero; whether zero makes sense is for the screen that owns the quantity, and clamping it here would hide the caller's mistake. The literal 1 becomes a named constant because both branches now rely on it.

Tests should pin the one-argument constructor giving 1 for each non-null character and nothing for null. With a number supplied, they should check the initial 1, a change while a character is selected, silence while the selection is null, and the latest number at the next selection. A case with Observable.Return(3) is worth having too, since that source completes at once and later selections must still emit 3. The header comment, which says each stream projects a field of the character, needs the exception spelled out.

@@ -1,6 +1,7 @@
 /*
  * Turns one shared character subject into separate display streams for the detail view. Each
- * stream projects one field of the current character. Null characters are filtered out before any
+ * stream projects one field of the current character, except the acquisition number, which the
+ * caller can supply and which is 1 otherwise. Null characters are filtered out before any
  * projection. OnClickInformation reads the subject's current value and opens the library detail
  * popup for that character's group.
  */
@@ -24,6 +25,11 @@
         /// </summary>
         private readonly BehaviorSubject<Character> _characterStream;
 
+        /// <summary>
+        /// Number of copies shown when the caller supplies none, or has not supplied one yet.
+        /// </summary>
+        private const int DefaultAcquisitionNumber = 1;
+
         public IObservable<string> Name { get; }
         public IObservable<string> CrownName { get; }
         public IObservable<int> Level { get; }
@@ -34,7 +40,13 @@
         public IObservable<int> AcquisitionNumber { get; }
         public IObservable<Unit> OnSelectedAsObservable { get; }
 
-        public SelectCharaDetailViewModel(BehaviorSubject<Character> characterStream)
+        /// <param name="characterStream">Currently selected character, null when nothing is selected.</param>
+        /// <param name="acquisitionNumberStream">
+        /// Number of copies the player will get. When omitted, the view always shows "×1".
+        /// </param>
+        public SelectCharaDetailViewModel(
+            BehaviorSubject<Character> characterStream,
+            IObservable<int> acquisitionNumberStream = null)
         {
             _characterStream = characterStream;
             // A BehaviorSubject replays its current value to each new subscriber, so it can emit
@@ -60,8 +72,32 @@
 
             this.ResourceID = updater.Select(character => character.ResourceID.Value);
 
-            // Always 1, whatever the character, so the view shows "×1".
-            this.AcquisitionNumber = updater.Select(character => 1);
+            this.AcquisitionNumber = CreateAcquisitionNumberStream(characterStream, acquisitionNumberStream);
+        }
+
+        /// <summary>
+        /// Emits the number of copies on every selection, and again whenever the supplied number
+        /// changes while a character is selected.
+        /// </summary>
+        private static IObservable<int> CreateAcquisitionNumberStream(
+            IObservable<Character> characterStream,
+            IObservable<int> acquisitionNumberStream)
+        {
+            if (acquisitionNumberStream == null)
+            {
+                return characterStream
+                    .Where(character => character != null)
+                    .Select(character => DefaultAcquisitionNumber);
+            }
+
+            // Nulls are dropped after combining, so a number that arrives while nothing is
+            // selected is held back until the next selection.
+            return characterStream
+                .CombineLatest(
+                    acquisitionNumberStream.StartWith(DefaultAcquisitionNumber),
+                    (character, number) => new { character, number })
+                .Where(pair => pair.character != null)
+                .Select(pair => pair.number);
         }
 
         public void OnClickInformation()
